The social channel window repeats the same small pieces of logic in several places. The platform selection handler spells out the null check and lower-case comparison of the selected item four times, plus a fifth time in Save. It also repeats the "write the key template only when creating, or when the box is empty" rule for every platform. Save's create path copies the platform, XML-RPC flag and API keys exactly as the edit path does. I want each of these rules stated once, with identical behaviour, so that a future platform or tweak to the template rule touches one place.

The window has two ways of turning control values into a `SocialChannel`. The `ChannelToEdit` getter serves editing and the body of `SaveButton_Click` serves creation. Both read the selected platform the same way, assigning `Platform` only when `PlatformComboBox.SelectedItem` is not null. Both turn the nullable `WordPressUseXMLRPC.IsChecked` into a bool with an if/else that saves the indeterminate state as false. Both copy `APIKeysTextBox.Text` straight into `APIKeysCommaSeparated`. Those three assignments are word for word the same in both places. The paths really differ elsewhere: the create path sets the post command only for Other and each prompt only when its box is non-empty, while the getter copies everything unconditionally.

`PlatformComboBox_SelectionChanged` is the other source of repetition. Each of its four branches opens with the same compound test, `SelectedItem != null && SelectedItem.ToString().ToLower() == "..."`, with only the literal changing. Save repeats it once more for "other". Each of the four known-platform branches also ends with the same three-line guard, which writes the template when the keys box is empty or when `_channelToEdit` is null. Only the template variable differs. The rule about when a template may overwrite the keys box is the most important behaviour in this handler, and right now it lives in four copies that could drift apart.

I will fix the comparison first. A private read-only property gives the lower-cased selected platform, or null when nothing is selected. The handler reads it once into a local `platform` and the branches compare against that. Because null never equals a literal, `platform == "facebook"` is false with no selection, exactly as the short-circuited `!= null &&` test is today. Save's Other check can use the same property directly. I considered turning the handler into a switch statement. The if/else chain with plain equality keeps the existing shape and the final else branch, though, and it stays easy to compare with the current code. The chain is not where the repetition lies.

Next, the template rule moves into a small method that takes the template string and keeps the guard unchanged: `string.IsNullOrEmpty(APIKeysTextBox.Text) || _channelToEdit == null`. Each branch still declares its template literal where it does now, and still shows its help message before applying the template. The order inside each branch stays IsEnabled, then ShowMessage, then template. That order matters because `ShowMessage.Show` is modal and the user sees the help before the box changes. The Facebook comment about stored keys staying stays true, because the helper carries the same condition, so I keep it above the call.

The third helper takes a `SocialChannel` and applies the three shared assignments. Both the getter and the create path call it right where the copied blocks sit now. The getter keeps its leading comment about Platform being left alone when nothing is selected, since that is still what happens. The comment about the indeterminate state moves into the helper's summary. I can write the flag as `IsChecked.HasValue && IsChecked.Value`, which gives the same result as the if/else. Null gives false, true gives true, and false gives false.

I thought about a bigger step: having Save build the new channel through the getter, since the getter already creates a fresh object when `_channelToEdit` is null. That would change behaviour, though. The getter stores `OtherPlatformPostCommand` for every platform and writes empty prompt strings. The create path leaves the post command unset unless the platform is Other and leaves empty prompts at the SocialChannel defaults. The comment in Save even names that difference. A refactor must not change what gets stored for a new channel, so I share only the part that really is identical.

Some examples make the equivalence concrete. Say a new channel is being created and the user has typed "abc" into the keys box, then picks Twitter. Today the test matches "twitter", the checkbox is disabled, and the help dialog appears. Then the guard finds `_channelToEdit` null and the box becomes the four-line TWITTER_API_KEY template. Afterwards, `platform` is "twitter", the same branch runs in the same order, and `ApplyKeysTemplate` sees the same null `_channelToEdit` and writes the same template.

Now say an existing WordPress channel whose stored keys are "X=1" is opened. When Window_Loaded selects "WordPress", the handler enables the checkbox and shows the WordPress note. The box is non-empty and `_channelToEdit` is set, so the guard is false and "X=1" stays, both before and after.

When the selection is cleared, or Other is chosen, `platform` is null or "other". No branch matches and the final else only disables the checkbox, as today. In Save for a new channel with Other selected, `SelectedPlatformLower` returns "other", so the post command is stored. With WordPress selected it returns "wordpress" and the command box is ignored, just as the inline test does now. With nothing selected, the property returns null, the comparison is false, and no `ToString()` is called on a null item. The existing guard protected that case, and the property still does.

The edit path through `ChannelToEdit` keeps its order. The name is set only for a fresh object, then the shared fields, then the post command and the four prompts unconditionally. `UpdateChannel` therefore still receives the stored object with the user's changes written into it. The create path still sets `ChannelName` first, then the shared fields, then its conditional fields, then calls `CreateChannel`, closes and returns.

One subtle point concerns where the help text is built relative to the template literal. In the WordPress branch, `ShowMessage.Show` comes before the template declaration, while in Facebook and Twitter the declaration comes first. None of that moves, because I replace only the comparison lines and the guarded blocks. The long Facebook help message is untouched. The Twitter branch is not rewritten in one piece; only its test and its guard are replaced. Its template text and help call stay as they are.

The constructors, `Window_Loaded`, the focus handlers and `CloseButton_Click` do not change, and neither does any name another part of the program might use. The two constructors keep their signatures, and the main window goes on creating the view either empty or with the selected `SocialChannel`. All the new members are private. They sit just after the parameterless constructor, next to the channel state they read.

A test for this mostly has to pin down the template rule, because that is what moved. With `_channelToEdit` null, selecting each of Facebook, Twitter, WordPress and WordPressEmail must replace even non-empty keys text with that platform's template. With an edited channel, the stored keys must survive selection, and the template must appear only when the box starts empty. Selecting Other must leave the keys box alone and disable the checkbox. On the save side, a new channel should come out with the same Platform, UseXMLRPC and keys for a checked, unchecked and indeterminate checkbox. It should store the post command only for Other. An edited channel should get every field written back.

Apart from the help messages, which are modal and would need to be dealt with in any UI test, these checks can run against the window without a repository. They do have to stop short of `SaveButton_Click` itself, since that creates a `Repository` and calls it. Reading the `ChannelToEdit` getter is private. Testing it would need reflection or an indirect route, so the selection-handler behaviour is the more practical thing to pin down.

@@ -59,6 +59,49 @@
         }
 
         /// <summary>
+        /// The selected platform in lower case, or null when nothing is selected; the selection
+        /// handler and Save compare against this instead of repeating the null test and ToLower.
+        /// </summary>
+        private string SelectedPlatformLower
+        {
+            get
+            {
+                if (PlatformComboBox.SelectedItem == null)
+                {
+                    return null;
+                }
+                return PlatformComboBox.SelectedItem.ToString().ToLower();
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields both save paths take the same way: the platform, left as it was when
+        /// nothing is selected; the XML-RPC flag, where IsChecked is a nullable bool and the null,
+        /// indeterminate state is saved as false; and the API keys text.
+        /// </summary>
+        private void CopyPlatformAndKeys(SocialChannel ch)
+        {
+            if (PlatformComboBox.SelectedItem != null)
+            {
+                ch.Platform = PlatformComboBox.SelectedItem.ToString();
+            }
+            ch.UseXMLRPC = WordPressUseXMLRPC.IsChecked.HasValue && WordPressUseXMLRPC.IsChecked.Value;
+            ch.APIKeysCommaSeparated = APIKeysTextBox.Text;
+        }
+
+        /// <summary>
+        /// Writes a platform's key template into the keys box whenever a channel is being created,
+        /// even over text already typed, but for an edited channel only when the box is empty.
+        /// </summary>
+        private void ApplyKeysTemplate(string template)
+        {
+            if (string.IsNullOrEmpty(APIKeysTextBox.Text) || _channelToEdit == null)
+            {
+                APIKeysTextBox.Text = template;
+            }
+        }
+
+        /// <summary>
         /// Reading copies the control values onto a channel object and returns it: the stored
         /// channel itself when editing, so reading changes it in place, or a fresh one when
         /// creating. Only a fresh channel takes its name from ChannelNameBox; an edited one keeps
@@ -81,20 +124,7 @@
 
                 // With nothing selected, Platform is left as it was: the stored value when
                 // editing, or whatever a new SocialChannel holds.
-                if (PlatformComboBox.SelectedItem != null)
-                {
-                    ch.Platform = PlatformComboBox.SelectedItem.ToString();
-                }
-                // IsChecked is a nullable bool; the null, indeterminate state is saved as false.
-                if (WordPressUseXMLRPC.IsChecked.HasValue)
-                {
-                    ch.UseXMLRPC = WordPressUseXMLRPC.IsChecked.Value;
-                }
-                else
-                {
-                    ch.UseXMLRPC = false;
-                }
-                ch.APIKeysCommaSeparated = APIKeysTextBox.Text;
+                CopyPlatformAndKeys(ch);
                 ch.OtherPlatformPostCommand = OtherPlatformPostCommandTextBox.Text;
                 ch.TitleCreationPrompt = TitleGenerationPromptTextBox.Text;
                 ch.ArticleCreationPrompt = ArticleGenerationPromptTextBox.Text;
@@ -160,22 +190,10 @@
                 // is non-empty.
                 SocialChannel ch = new SocialChannel();
                 ch.ChannelName = ChannelNameBox.Text;
-                if (PlatformComboBox.SelectedItem != null)
-                {
-                    ch.Platform = PlatformComboBox.SelectedItem.ToString();
-                }
-                if (WordPressUseXMLRPC.IsChecked.HasValue)
-                {
-                    ch.UseXMLRPC = WordPressUseXMLRPC.IsChecked.Value;
-                }
-                else
-                {
-                    ch.UseXMLRPC = false;
-                }
-                ch.APIKeysCommaSeparated = APIKeysTextBox.Text;
+                CopyPlatformAndKeys(ch);
                 // The comparison is done in lower case, so the list item Other matches; for any
                 // other platform the command box is ignored.
-                if (this.PlatformComboBox.SelectedItem != null && this.PlatformComboBox.SelectedItem.ToString().ToLower() == "other")
+                if (SelectedPlatformLower == "other")
                 {
                     ch.OtherPlatformPostCommand = OtherPlatformPostCommandTextBox.Text;
                 }
@@ -258,7 +276,8 @@
         /// </summary>
         private void PlatformComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.PlatformComboBox.SelectedItem != null && this.PlatformComboBox.SelectedItem.ToString().ToLower() == "facebook")
+            string platform = SelectedPlatformLower;
+            if (platform == "facebook")
             {
                 this.WordPressUseXMLRPC.IsEnabled = false;
                 // Key template in the form of KEY=Value pairs separated by commas, as the API keys
@@ -324,13 +343,10 @@
 
                 // For an edited Facebook channel with stored keys, the box is non-empty and
                 // _channelToEdit is set, so the stored keys stay.
-                if (string.IsNullOrEmpty(APIKeysTextBox.Text) || _channelToEdit == null)
-                {
-                    APIKeysTextBox.Text = fbkeysformat;
-                }
-
-            }
-            else if (this.PlatformComboBox.SelectedItem != null && this.PlatformComboBox.SelectedItem.ToString().ToLower() == "twitter")
+                ApplyKeysTemplate(fbkeysformat);
+
+            }
+            else if (platform == "twitter")
             {
                 this.WordPressUseXMLRPC.IsEnabled = false;
                 string tweetkeysFormat = @"TWITTER_API_KEY=Value,
@@ -339,13 +355,10 @@
 TWITTER_ACCESS_TOKEN_SECRET=Value";
 
                 ShowMessage.Show(twitterHelpText);
-                if (string.IsNullOrEmpty(APIKeysTextBox.Text) || _channelToEdit == null)
-                {
-                    APIKeysTextBox.Text = tweetkeysFormat;
-                }
-
-            }
-            else if (this.PlatformComboBox.SelectedItem != null && this.PlatformComboBox.SelectedItem.ToString().ToLower() == "wordpress")
+                ApplyKeysTemplate(tweetkeysFormat);
+
+            }
+            else if (platform == "wordpress")
             {
                 // WordPress is the only platform that enables the XML-RPC checkbox; disabling it
                 // elsewhere does not clear its check mark, and both save paths read IsChecked
@@ -359,13 +372,10 @@
  WORDPRESS_USERNAME=<your_username>, 
  WORDPRESS_PASSWORD=<your_password>";
 
-                if (string.IsNullOrEmpty(APIKeysTextBox.Text) || _channelToEdit == null)
-                {
-                    APIKeysTextBox.Text = wordpresskeysformat;
-                }
-
-            }
-            else if (this.PlatformComboBox.SelectedItem != null && this.PlatformComboBox.SelectedItem.ToString().ToLower() == "wordpressemail")
+                ApplyKeysTemplate(wordpresskeysformat);
+
+            }
+            else if (platform == "wordpressemail")
             {
                 this.WordPressUseXMLRPC.IsEnabled = false;
                 ShowMessage.Show("We suggest you to create two separate email accounts. One from which you would send posts and another where your wordpress site will check for new posts(SEND_TO_EMAIL should have this email address value). You must also change your wordpress settings to check mailbox of SEND_TO_EMAIL");
@@ -380,10 +390,7 @@
 SMTP_USESSL=true,
 SMTP_PORT=465";
 
-                if (string.IsNullOrEmpty(APIKeysTextBox.Text) || _channelToEdit == null)
-                {
-                    APIKeysTextBox.Text = wordpressemailkeysformat;
-                }
+                ApplyKeysTemplate(wordpressemailkeysformat);
 
             }
             else
